While a profile runs, the progress text changes only once per patient and counts from zero, so the first of ten patients reads "(0 / 10)". With many samples it looks stuck, gives no idea how long is left, and never mentions samples that fail and are left out of the profile.

Progress should move with every sample, count patients and samples from one, show failures so far and give a rough time remaining. The run should end with a message saying how many samples were recorded, and the failure count should stay readable afterwards. Measured times and recorded data points must not change.

Execute has two nested loops, but it calls updateProgress only in the outer one, before the first sample of each patient. Everything in the inner loop happens in silence. The text uses h directly, so it shows how many patients are finished while reading like the number of the current one. For ten patients the last message says "(9 / 10)", and it is never followed by anything that says the run is over.

Failures are quieter still. When _performCalls returns false, the loop simply continues and no DataPoint is added. That is a sensible rule, because a failed load would distort the timings, but a profile can end up with fewer points than expected and nobody is told. I keep the rule and count what it drops. The count belongs next to CallsMade, reset at the same moment, since Profile already reads CallsMade from its strategy and could pick up SamplesFailed in the same way. Its setter is private, because only the loop in the base class decides what counts as a failed sample.

The progress call moves into the inner loop, and where it sits there matters. The callback probably ends up in the user interface and can take a noticeable time, so it must run before _startTime and never between start and stop. I put it at the very top of the sample, ahead of the DataPoint, so the measured span still contains only _performCalls. The callback now fires once per sample instead of once per patient, which is cheap beside loading a patient.

For the time remaining I need the wall-clock time of the whole run. The shared _stopwatch cannot provide it, as it restarts for each sample. Summing the recorded ExecutionMs values would be wrong too: failed samples are missing from them, and they include rpcLatency, which is added arithmetically and is never actually waited for. A second Stopwatch, restarted once per Execute just before the loops, avoids both problems. I start it after the eye-related option is set so that this step does not inflate the average.

The estimate is elapsed time divided by samples done, multiplied by samples left. The number done follows from the loop indices as h * sampleCount + s, so no extra counter has to be kept in step with the continue. Before the first sample that number is zero and there is nothing to extrapolate from, so the estimate is left out, which also avoids a division by zero. Patients differ in size, so the figure will wander, hence the word "about". I take whole minutes from TotalMinutes so that a run longer than an hour does not wrap.

Take ten patients with five samples each. Today the third patient produces a single "(2 / 10)" for all five samples. With the change, if 20 seconds have passed and one sample has failed, its first sample reads "(patient 3 / 10, sample 1 / 5, 1 failed, about 1:20 left)": ten samples done at 2000 ms each, forty to go, 80 seconds. The very first message reads "(patient 1 / 10, sample 1 / 5)", with no failure or time part. If that one failure stays the only one, the run closes with "Finished, 49 of 50 samples recorded, 1 failed".

With a sampleCount of zero the per-patient messages disappear, because there is no sample to announce, and only the closing message with 0 of 0 remains. That seems honest. Strategies are created through Activator.CreateInstance, so I add no constructor parameter; the new stopwatch is a plain field initialiser. The new wording would only matter to code that parses the progress text, which is unlikely but worth a quick check.

A test can use a small subclass whose _performCalls returns false on chosen samples. It should pin one message per sample plus the closing one, numbering from one, no estimate in the first message, and SamplesFailed returning to zero on a second Execute. It should also check that the data points still hold only successful samples, in the same order, with latency added per call.

@@ -1,8 +1,10 @@
 /*
  * Base for every timed loading method. Execute first sets the eye-related option when the subclass
  * forces it. For each patient it then runs _performCalls sampleCount times, timing each run with
- * one shared Stopwatch and adding a DataPoint to the target profile. Subclasses supply only the
- * display name, the optional eye-related flag and the calls, counting each RPC in CallsMade.
+ * one shared Stopwatch and adding a DataPoint to the target profile. Progress is reported before
+ * each sample and once at the end; a second Stopwatch covers the whole run for the time left.
+ * Subclasses supply only the display name, the optional eye-related flag and the calls, counting
+ * each RPC in CallsMade.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,10 @@
         /// </summary>
         public virtual int CallsMade { get; protected set; }
         /// <summary>
+        /// Number of samples in the last execution that failed and were not recorded
+        /// </summary>
+        public int SamplesFailed { get; private set; }
+        /// <summary>
         /// Null leaves the current include-eye-related setting unchanged.
         /// </summary>
         public virtual bool? ForceGetEyeRelated { get => null; }
@@ -24,19 +30,26 @@
         public virtual void Execute(Profile target, int sampleCount, int[] patientIENs, int rpcLatency, Action<string> updateProgress)
         {
             CallsMade = 0;
+            SamplesFailed = 0;
 
             if (ForceGetEyeRelated.HasValue) Model.Repository.ProblemRepos.SetIncludeEyeRelated((bool)ForceGetEyeRelated);
+
+            var samplesTotal = patientIENs.Length * sampleCount;
+            _runStopwatch.Restart();
 
             // Iterate patients
             for (var h = 0; h < patientIENs.Length; h++)
             {
                 var patientIEN = patientIENs[h];
-                // h is zero-based, so the first of ten patients reports "(0 / 10)".
-                updateProgress($"{DisplayName} - Testing {patientIEN} ({h} / {patientIENs.Length})");
 
                 // Iterate samples
                 for (var s = 0; s < sampleCount; s++)
                 {
+                    // Reported before the sample timer starts, so the callback is never measured.
+                    var remaining = _describeRemaining(h * sampleCount + s, samplesTotal);
+                    updateProgress($"{DisplayName} - Testing {patientIEN} (patient {h + 1} / {patientIENs.Length}, " +
+                        $"sample {s + 1} / {sampleCount}{_describeFailures()}{remaining})");
+
                     var dp = new DataPoint() { PatientIEN = patientIEN };
 
                     var callsBefore = CallsMade;
@@ -47,11 +60,18 @@
                     // A failed sample is timed but not recorded, so a profile can end with fewer
                     // than patients × samples points. The latency is added once per call of this
                     // sample.
-                    if (success == false) continue;
+                    if (success == false)
+                    {
+                        SamplesFailed++;
+                        continue;
+                    }
                     dp.ExecutionMs = time + (rpcLatency * (CallsMade - callsBefore));
                     target.DataPoints.Add(dp);
                 }
             }
+
+            _runStopwatch.Stop();
+            updateProgress($"{DisplayName} - Finished, {samplesTotal - SamplesFailed} of {samplesTotal} samples recorded{_describeFailures()}");
         }
         protected abstract bool _performCalls(int patientIEN);
 
@@ -59,6 +79,23 @@
         /// One instance per strategy, restarted for each sample.
         /// </summary>
         protected Stopwatch _stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Restarted once per execution; only used to estimate the time left.
+        /// </summary>
+        private readonly Stopwatch _runStopwatch = new Stopwatch();
+
+        private string _describeFailures() => SamplesFailed > 0 ? $", {SamplesFailed} failed" : "";
+
+        private string _describeRemaining(int samplesDone, int samplesTotal)
+        {
+            // There is nothing to extrapolate from until one sample is done.
+            if (samplesDone == 0) return "";
+
+            var msPerSample = (double)_runStopwatch.ElapsedMilliseconds / samplesDone;
+            var left = TimeSpan.FromMilliseconds(msPerSample * (samplesTotal - samplesDone));
+            return $", about {(int)left.TotalMinutes}:{left.Seconds:00} left";
+        }
 
         protected virtual void _startTime()
         {
